The running enemy's controller sets up everything in one long constructor. The settings of Idle, GetReady, Run and Defeat follow each other without a break, so it is hard to see where one state ends and the next begins, or which settings a state deliberately leaves alone. Give each state's setup its own clearly separated place, with a short explanation, and let the constructor read as an overview. The enemy must behave exactly as now: same animations, same sounds, same order of setup, same way of constructing the controller.

The constructor first registers the GetReady1 sound and then goes straight into the states. For each one it creates an object, copies an animation name from this.Behavior.EnemyOptions, usually attaches a sound, sets a few flags and hands the object to AddState. Nothing separates the groups except a change of local variable, and those locals are close in name: runningEnemyStateIdle, enemyStateGetReady, runningEnemyStateRun, enemyStateDefeat. All of them share one scope, so a line pasted into a later group still compiles and quietly configures another state.

The second problem is what the flat list fails to say. Idle gets an animation name and nothing else, and a reader cannot tell whether the missing sound is intended or forgotten. Run sets SoundLooped to true but says nothing about AnimationCircled. These omissions rely on defaults in the state classes, and they deserve a sentence beside the state they concern. In one long body there is no natural place for such a sentence, because a comment between two groups could belong to either.

I give each state a private method that builds, configures and adds it, and the constructor calls the four in sequence. Each local is then visible only in its own method, so a misplaced assignment to another state's variable stops compiling. I considered a single generic helper taking the animation name, sound and flags. The states do not share one set of settings, though: Idle has no sound, and the flags that are set differ from state to state. Such a helper would need optional arguments whose defaults I would have to match to the state classes, and a wrong guess would change how the enemy sounds or moves. Keeping the assignments as they stand avoids that risk.

Order is the detail I want to preserve. AddState is called for Idle, GetReady, Run and Defeat in that sequence, and the base controller may depend on it, so the constructor makes its calls in the same sequence and a comment says that this decides the order. The GetReady1 registration stays first, in the constructor. It would sit neatly next to the GetReady state, but moving it would place it after Idle has been added, and I see no reason to alter the sequence for the sake of tidiness. A comment on the GetReady method points back to it instead.

Nothing outside has to change. RunningEnemyBehavior creates the controller with new RunningEnemyController(this) and keeps it in a public field, and RunningEnemyState is typed on the controller class; the constructor signature and the class name stay the same. The new methods are private, so they offer no way to add a state twice from outside. They are not virtual either, so the constructor never runs code from a subclass that is not yet initialised.

As an example, take an AnimationNameIdle of "idle". Both now and afterwards, the Idle state receives "idle", no sound, and is the first state added. GetReady keeps SoundType.Voice with SoundLooped false, and Run keeps SoundType.Sound with SoundLooped true. A test should build a behavior with distinct animation names, construct the controller, and check that each state carries its own name and that these sound settings hold. Switching to all four states through the behavior would confirm that none was lost, since a forgotten call in the constructor is one mistake this structure makes possible.

@@ -27,9 +27,26 @@
       // Registering GetReady1 here lets RunningEnemyStateGetReady play it as a voice by its source
       // when it activates.
       this.SoundController.AddSound(SoundSourceFactory.CreateSoundSource(this.Behavior.Options.InternalOptions.SoundSourceGetReady1), SoundType.Sound);
+      // Each state is built by its own method below. The order of these calls is the order in
+      // which the states are added.
+      this.AddIdleState();
+      this.AddGetReadyState();
+      this.AddRunState();
+      this.AddDefeatState();
+    }
+
+    // Idle has an animation but no sound. Everything else stays at the state's own defaults.
+    private void AddIdleState()
+    {
       RunningEnemyStateIdle runningEnemyStateIdle = new RunningEnemyStateIdle();
       runningEnemyStateIdle.AnimationName = this.Behavior.EnemyOptions.AnimationNameIdle;
       this.AddState<RunningEnemyStateIdle>(runningEnemyStateIdle);
+    }
+
+    // GetReady is the only state whose own sound is a voice. Its second sound, GetReady1, is not
+    // set here: the constructor registers it with the SoundController before any state is added.
+    private void AddGetReadyState()
+    {
       RunningEnemyStateGetReady enemyStateGetReady = new RunningEnemyStateGetReady();
       enemyStateGetReady.AnimationName = this.Behavior.EnemyOptions.AnimationNameGetRady;
       enemyStateGetReady.Sound = SoundSourceFactory.CreateSoundSource(this.Behavior.Options.InternalOptions.SoundSourceGetReady);
@@ -39,6 +56,12 @@
       enemyStateGetReady.SoundLooped = false;
       enemyStateGetReady.SoundType = SoundType.Voice;
       this.AddState<RunningEnemyStateGetReady>(enemyStateGetReady);
+    }
+
+    // Run is the only state that asks for a looped sound. It leaves AnimationCircled at the
+    // state's own default, as Idle does.
+    private void AddRunState()
+    {
       RunningEnemyStateRun runningEnemyStateRun = new RunningEnemyStateRun();
       runningEnemyStateRun.AnimationName = this.Behavior.EnemyOptions.AnimationNameRun;
       runningEnemyStateRun.Sound = SoundSourceFactory.CreateSoundSource(this.Behavior.Options.InternalOptions.SoundSourceRun);
@@ -46,6 +69,11 @@
       runningEnemyStateRun.SoundLooped = true;
       runningEnemyStateRun.SoundType = SoundType.Sound;
       this.AddState<RunningEnemyStateRun>(runningEnemyStateRun);
+    }
+
+    // Defeat sets how its animation plays, but leaves SoundLooped at the state's own default.
+    private void AddDefeatState()
+    {
       RunningEnemyStateDefeat enemyStateDefeat = new RunningEnemyStateDefeat();
       enemyStateDefeat.AnimationName = this.Behavior.EnemyOptions.AnimationNameDefeat;
       enemyStateDefeat.Sound = SoundSourceFactory.CreateSoundSource(this.Behavior.Options.InternalOptions.SoundSourceDefeat);
